The wait window shows its message in a label of one fixed size. A message that needs more height than that label has is cut off, so the user sees only part of what the program is waiting for. The whole message should be readable, however it is given to the window, and the bar and the cancel button should stay below it. When a shorter message follows, the window should return to its normal size. A window that has become taller must stay on the screen as far as possible, so that cancelling remains possible. Short messages should look as they do now.

labelWait gets a size of 300 by 30 and keeps it for the life of the window. OnSetText does nothing but assign the new string to labelWait.Text. A text that is too wide wraps inside the label, but nothing adapts the height, so any line that does not fit in those 30 units is clipped. The window gives no sign of this; the message simply looks incomplete.

This can happen with the present callers. FormExport sends short fixed strings such as "Exporteren ...", which probably fit on one line. It also puts its textWait straight into labelWait.Text, though, and FormSystemSubscriptions passes a message held in a variable. The window therefore has no say in the length of what it is asked to show, and it has to cope with whatever arrives.

That direct assignment decides where the correction belongs. Measuring inside OnSetText would look natural, but it would miss the text that FormExport sets on the label before the window is shown. The label's TextChanged event covers both routes with one handler, and the callers keep using the same field, delegate and method. I attach it just after the label's default text is assigned, so the default does not trigger it while the other controls still have to be set up.

A larger fixed label would be simpler, but it would leave an empty band around every short message and only move the limit further away. A smaller font or an ellipsis would still make the message harder to read or hide part of it. Letting the window grow downwards at its present width keeps the ordinary appearance and solves the actual problem. For the measurement I ask the label itself through GetPreferredSize with its current width, because that follows the label's own font and way of wrapping; a separate text measurement might disagree with what is finally painted.

The normal height must not be a literal 30 in the handler. The form probably scales its controls with the font when layout resumes at the end of the set-up, so on another display setting the label may have a different height. I read labelWait.Height in the constructor directly after InitializeComponent and keep it as labelHeight. That value is the lower limit from then on, which means a short text never makes the label smaller than it is designed to be.

Take a message that needs 40 units on an unscaled display with ample room. Under the present lines the label stays 30 high, 10 units of text are lost and the progress bar stays at 45. Under the new lines the height becomes the larger of 30 and 40, so the difference is 10: the label becomes 40 high, the bar moves to 55, and the button and the client area follow by the same 10. If "Exporteren ..." comes next and needs, say, 20, the height goes back to 30, the difference is minus 10 and the bar returns to 45. Working with differences from the current height makes this exact, however often the text changes.

Growing downwards brings a risk of its own. If the window stands near the bottom of the screen, the extra height could push the cancel button out of reach, which would be worse than a clipped text. KeepOnScreen therefore compares the lower edge with the working area and moves the window up when needed, never above the top of that area. For a working area that ends at 1040 and a grown window 150 high at Top 900, the lower edge would be at 1050, so Top becomes 890. It acts only when the label is taller than labelHeight, so a window of normal size stays exactly where its caller puts it.

The order in which callers set the text and the position also matters. A text may arrive first and the Location afterwards, and then the check made on the text change has looked at the wrong place. I repeat the check in OnLoad, when the position is known and the window is about to appear. Whether a caller works out its Location from the window's size before setting the text still has to be checked; such a window may stand a little lower than intended, but its controls remain complete.

An extremely long message needs a ceiling. The room for the label is the height of the working area less everything in the window that is not label, and the wanted height is cut to that. The end of such a text is still clipped, but the bar and the button stay reachable, and I consider that the right priority. The lower limit is applied last, so even on a very low screen the label keeps its designed height.

Threading stays as it is. The handler runs on whichever thread assigns the text, and for OnSetText that is the window's own thread, because the callers go through Invoke. I look up the screen from the window's Bounds rather than from the control, since the latter would ask for the window handle, and a text set before the window is shown should not create one early. Cancelling is not touched either: the click still sets cancel and closes the window.

A test should create the window, note the label, bar, button and client heights, and assign a text long enough to wrap over several lines. All four should shift by the same amount, and the label should then be at least as high as its own preferred height. Setting a short text must restore the first values exactly. The same outcome should hold through OnSetText and through labelWait.Text. Two further cases are worth pinning down: a long text near the bottom edge, where the window has to end inside the working area, and a short text in the same place, where Top must not change.

@@ -9,6 +9,9 @@
     /// A wait window with a text and a progress bar, run on its own thread. Other threads change
     /// it through Invoke with the SetText, SetMarquee and SetClose delegates. Cancel closes it and
     /// sets cancel, which the owner may read.
+    /// The window grows downwards when its text needs more lines than the label is designed for,
+    /// and returns to its normal height for a short text. Only a grown window may move itself
+    /// from the Location that its owner has set, to stay on the screen.
     /// </summary>
     public class WaitProgress : Form
     {
@@ -18,6 +21,11 @@
         private Button buttonCancel;
         public bool cancel;
 
+        /// <summary>
+        /// The height of labelWait as designed, after scaling. The label never gets lower.
+        /// </summary>
+        private int labelHeight;
+
         public delegate void SetText(string text);
         public delegate void SetMarquee(bool marquee);
         public delegate void SetClose();
@@ -25,6 +33,16 @@
         public WaitProgress()
         {
             this.InitializeComponent();
+            this.labelHeight = this.labelWait.Height;
+        }
+
+        /// <summary>
+        /// The owner may set Location after the text, so the position is checked here again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.KeepOnScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +70,7 @@
             this.labelWait.TabIndex = 0;
             this.labelWait.Text = "Even geduld ...";
             this.labelWait.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelWait.TextChanged += new EventHandler(this.labelWait_TextChanged);
             this.progressBar.Location = new Point(12, 45);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(300, 18);
@@ -79,6 +98,9 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The text may be longer than one line; the window adapts its height to it.
+        /// </summary>
         public void OnSetText(string text)
         {
             this.labelWait.Text = text;
@@ -97,6 +119,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the label the height that its text needs at the present width, but not more than
+        /// the screen has room for. The controls below the label move along with it.
+        /// </summary>
+        private void labelWait_TextChanged(object sender, EventArgs e)
+        {
+            int needed = this.labelWait.GetPreferredSize(new Size(this.labelWait.Width, 0)).Height;
+            int room = Screen.GetWorkingArea(this.Bounds).Height - (this.Height - this.labelWait.Height);
+            int height = Math.Max(this.labelHeight, Math.Min(needed, room));
+            int delta = height - this.labelWait.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            this.labelWait.Height = height;
+            this.progressBar.Top += delta;
+            this.buttonCancel.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves a grown window up when its lower edge would fall below the screen, so that the
+        /// cancel button stays within reach. A window of normal height stays where it is.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (this.labelWait.Height <= this.labelHeight)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.cancel = true;
